Both colour pickers on the colour screen only react while the mouse is inside the picker's inner area. If the player presses inside a picker and drags out past its edge, the colour stops changing where the mouse left. The ring then sits somewhere short of the edge and the player has to come back in to fine-tune. A drag from one picker that crosses the other can also start changing that picker's colour.

A press inside a picker should capture the drag. From then until the button is released, the drag should follow the mouse wherever it goes, holding the pick point at the nearest edge of the picker's active area. While the drag lasts, the other picker should not react.

Today each picker in LeftColumn runs one test on every GUI event: `clrSpaceInRect1.Contains(e.mousePosition) && e.isMouse`, and the same for the outline picker with `clrSpaceInRect2`. When it passes, the code scales the offset from the picker's corner into texture pixels, reads the pixel, stores the colour and offset on playerDef, and sends the colour to the preview ragdoll. A comment says that `isMouse` covers down, up and drag events, so dragging inside the picker keeps updating the colour. That is true, but only inside. The check has no memory of where a drag began, so as soon as the mouse leaves the inner rectangle the picker stops.

The inner rectangles shrink each picker by `clrSpaceMargin` on every side, so the edge they ignore is not small. At ratio 1 the fill picker's inner rectangle runs from x 10 to 250 and from y 75 to 179, counting 65 plus 10 for the top and 65 plus 124 minus 10 for the bottom. Suppose a player drags right and ends at (300, 120). The last event that updated anything was the last one inside the rectangle. Wherever that happened to be, the colour stays there. The player cannot push the choice to the right edge by overshooting, which is the normal way people use a 2D colour field.

The second gap comes from the same missing memory. The pickers are stacked in the same column, and the test for the outline picker knows nothing about the fill picker. A drag that starts in the fill picker and wanders down into the outline picker's inner area starts changing the outline colour, which the player did not ask for. It only bites once the outline picker is unlocked at level 5, but then it is a real nuisance.

So I want one piece of state that records which picker owns the current drag. I use an int, `draggingPicker`, with 0 for none, 1 for fill and 2 for outline. That matches how the file already numbers things as 1 and 2 (`clrSpaceRect1`, `clrSpacePos2`). An enum would be tidier, but it is heavier than this small screen needs.

The rules are as follows. A MouseDown inside a picker's inner rectangle picks at once and makes that picker the drag owner. While an owner exists, only the owner reacts, and only to MouseDrag and to the final MouseUp. It then picks at the mouse position clamped into its inner rectangle, so an overshoot lands exactly on the edge. When no drag is running, the old rule still holds: any mouse event inside the inner rectangle picks. This keeps one existing case working, a press that starts on the frame label above and drags into the picker. No current behaviour inside the rectangle is lost.

I put the decision into a helper, `TrackPicker(picker, inRect, e, out pickPos)`. It always produces the clamped position and returns whether the caller should pick. The clamp is a separate small helper, `ClampToRect`, built on Mathf.Clamp over the rect's xMin/xMax and yMin/yMax.

The pixel lookup has so far been written twice, once per picker, each copy with its own xRatio and yRatio. I move it into `PickColor(picked)`, because both call sites change anyway. The comments about flipping the row for GetPixel move along with it, so they stay true.

The order of the resets matters, because both pickers are checked within one LeftColumn call for the same event. If TrackPicker cleared the owner on MouseUp, the fill picker would clear it first. The outline picker would then see no owner and pick if the release happened to be inside its area, which is exactly the cross-picker leak I am closing. So the helper never clears the owner. The clear happens once at the end of LeftColumn, after both pickers have seen the event.

For the release I test `e.rawType == EventType.MouseUp` rather than `e.type`. IMGUI can turn an event into Ignore for a given control while keeping rawType, and a release that slips past the check would leave the drag stuck on.

A release can still be missed entirely, for example when the button is let go outside the game window. I guard against that at the top of the picker logic: any MouseDown first clears the owner. That reset must happen before the fill picker is checked, not inside the helper. Otherwise a press that the fill picker has just claimed would be wiped out when the outline picker's check runs in the same event.

OnScreenLeave also sets the owner back to 0 next to destroying the preview. The object is probably discarded after leaving, but resetting costs nothing and keeps the state honest if the same instance is ever shown again.

Clamping also keeps the texture lookup in range. The clamped point never goes beyond the inner rectangle, so picked.x stays between the margin and 260·ratio minus the margin. Scaled by xRatio, that gives a column inside the texture. The row is the texture height minus the scaled y minus 1, and it stays inside for the same reason. Take a texture 260 by 124 pixels at ratio 1 and the drag that ends at (300, 120) in the fill picker. Before the change nothing happens. With the new rules the position is clamped to (250, 120), picked becomes (250, 55), and the pixel read is column 250, row 124 − 55 − 1 = 68. That colour and offset are stored, and the ring is drawn at the right edge of the active area.

A second example: with the outline picker unlocked, a drag starts in the fill picker and moves to (100, 300). That point lies inside the outline inner rectangle, which spans y 270 to 374 at ratio 1. Before the change the outline colour is overwritten. Now the fill picker owns the drag, so the outline check returns false. The fill picker clamps to (100, 179) and picks along its bottom edge.

The rest stays as it is. The locked branch below level 5 never calls TrackPicker for picker 2, so no drag can ever be owned by it there. Saving still happens only through the back button, and the SendMessage names and the playerDef fields written are unchanged. The layout calls around the pickers are not affected, so the column positions do not move.

A test, or a manual check, should cover these cases: a press inside a picker followed by a drag far outside keeps updating and stops exactly on the inner edge. A drag from one picker across the other leaves the other's colour alone. A press that starts outside both pickers and moves into one still picks as before. After a missed release, the next press inside a picker works normally rather than being ignored.

@@ -30,6 +30,15 @@
 	Vector2 clrSpacePos1;
 	Vector2 clrSpacePos2;
 
+	/// <summary>
+	/// Which picker owns the current mouse drag: 0 for none, 1 for the fill picker and 2 for the
+	/// outline picker. A press inside a picker's inner rectangle makes it the owner. Until the
+	/// button is released the owner keeps following the mouse even outside the picker, with the
+	/// pick point held at the nearest edge of its inner rectangle, and the other picker ignores
+	/// the mouse.
+	/// </summary>
+	int draggingPicker = 0;
+
 	GameObject playerGameObject;
 
 	string nick;
@@ -76,6 +85,7 @@
 	{
 		// Destroying the preview keeps it from staying in the scene after the screen is left.
 		Object.Destroy(playerGameObject);
+		draggingPicker = 0;
 	}
 
 	protected override void LeftColumn()
@@ -97,26 +107,25 @@
 		GUI.DrawTexture(clrSpaceRect1, clrSpaceTexture);
 		GUI.DrawTexture(new Rect(fillClrCirclePoint.x-5f, fillClrCirclePoint.y-5f, 10f, 10f), clrSpaceRing);
 
-		Vector2 eventPos = Event.current.mousePosition;
 		Event e = Event.current;
-		
-		// isMouse is true for mouse down, up and drag events, so dragging inside the picker keeps
-		// updating the colour.
-		if(clrSpaceInRect1.Contains(e.mousePosition) && e.isMouse)
+		// Every new press starts afresh, so a drag whose release was missed (for example outside
+		// the window) cannot stay stuck. This runs before either picker sees the press.
+		if(e.type == EventType.MouseDown)
+		{
+			draggingPicker = 0;
+		}
+		
+		// A press inside the picker picks at once and starts a drag. The drag keeps updating the
+		// colour until the button is released, even outside the picker.
+		Vector2 fillPickPos;
+		if(TrackPicker(1, clrSpaceInRect1, e, out fillPickPos))
 		{
 			// picks coordinates relative to left upper corner of texture
-			float xRatio = clrSpaceTexture.width/(260f*ratio);
-			// The scale factors map a GUI offset to texture pixels. The row is flipped because
-			// GetPixel counts rows from the bottom while GUI y grows downward. Example: a
-			// 124-pixel-high texture at ratio 1 picked at y 0 reads row 123, the top row.
-			float yRatio = clrSpaceTexture.height/(124f*ratio);
-			Vector2 picked = eventPos - clrSpacePos1;
-						
-			Color playerFillClr = clrSpaceTexture.GetPixel((int)(xRatio*picked.x), 
-																			clrSpaceTexture.height-(int)(yRatio*picked.y)-1);
+			Vector2 picked = fillPickPos - clrSpacePos1;
+			
 			// playerDef is changed in memory at once. It is written to storage only when the back
 			// button saves.
-			playerDef.fillClr = playerFillClr;
+			playerDef.fillClr = PickColor(picked);
 			playerDef.fillClrPos = picked;
 						
 			playerGameObject.SendMessage("SetFillColor", playerDef.fillClr);
@@ -147,21 +156,26 @@
 			// The ring is a 10 by 10 texture centred on the stored outline pick point.
 			GUI.DrawTexture(new Rect(outlineClrCirclePoint.x-5f*ratio, outlineClrCirclePoint.y-5f*ratio, 10f*ratio, 10f*ratio), clrSpaceRing);
 			
-			if(clrSpaceInRect2.Contains(e.mousePosition) && e.isMouse)
+			Vector2 outlinePickPos;
+			if(TrackPicker(2, clrSpaceInRect2, e, out outlinePickPos))
 			{
 				// picks coordinates relative to left upper corner of texture
-				float xRatio = clrSpaceTexture.width/(260f*ratio);
-				float yRatio = clrSpaceTexture.height/(124f*ratio);
-				Vector2 picked = eventPos - clrSpacePos2;
+				Vector2 picked = outlinePickPos - clrSpacePos2;
 				
-				Color playerOutlineClr = clrSpaceTexture.GetPixel((int)(xRatio*picked.x), 
-				                                                  clrSpaceTexture.height-(int)(yRatio*picked.y)-1);
-				playerDef.outlineClr = playerOutlineClr;
+				playerDef.outlineClr = PickColor(picked);
 				playerDef.outlineClrPos = picked;
 				
 				playerGameObject.SendMessage("SetOutlineColor", playerDef.outlineClr);
 				
 			}
+		}
+
+		// Releasing the button ends the drag. This runs after both pickers, so the owner still
+		// picks on the release and the other picker cannot take it over. rawType is used so that
+		// a release the GUI marks as ignored still counts.
+		if(e.rawType == EventType.MouseUp)
+		{
+			draggingPicker = 0;
 		}
 	}
 
@@ -203,4 +217,57 @@
 			PreviousScreen();
 		}
 	}
+
+	/// <summary>
+	/// Decides whether the current mouse event should pick a colour on the given picker (1 for
+	/// fill, 2 for outline) and starts a drag on a press inside its inner rectangle. pickPos is the
+	/// mouse position held inside the inner rectangle. The drag is ended in LeftColumn, after both
+	/// pickers have seen the event.
+	/// </summary>
+	bool TrackPicker(int picker, Rect inRect, Event e, out Vector2 pickPos)
+	{
+		pickPos = ClampToRect(e.mousePosition, inRect);
+
+		if(draggingPicker != 0)
+		{
+			// while a drag runs only its own picker follows the mouse, wherever the mouse is
+			return draggingPicker == picker &&
+				(e.type == EventType.MouseDrag || e.rawType == EventType.MouseUp);
+		}
+
+		if(!inRect.Contains(e.mousePosition) || !e.isMouse)
+		{
+			return false;
+		}
+
+		if(e.type == EventType.MouseDown)
+		{
+			draggingPicker = picker;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a point to the nearest position inside the given rectangle.
+	/// </summary>
+	Vector2 ClampToRect(Vector2 point, Rect rect)
+	{
+		return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax),
+		                   Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+	}
+
+	/// <summary>
+	/// Reads the colour space texture at an offset from the picker's left upper corner.
+	/// </summary>
+	Color PickColor(Vector2 picked)
+	{
+		// The scale factors map a GUI offset to texture pixels. The row is flipped because
+		// GetPixel counts rows from the bottom while GUI y grows downward. Example: a
+		// 124-pixel-high texture at ratio 1 picked at y 0 reads row 123, the top row.
+		float xRatio = clrSpaceTexture.width/(260f*ratio);
+		float yRatio = clrSpaceTexture.height/(124f*ratio);
+
+		return clrSpaceTexture.GetPixel((int)(xRatio*picked.x),
+		                                clrSpaceTexture.height-(int)(yRatio*picked.y)-1);
+	}
 }
